The device screen subscribes to or disables broker messages one device at a time, and each call hands back only its own reply and error. A caller that wants to act on several gateways at once, such as all devices of a project, has to write its own loop, track which device failed, and stitch the errors together. The service should offer subscribing and disabling for a list of device ids in one call. It should return each device's reply keyed by its id and one combined error naming the devices that failed, without stopping at the first failure.

The service class is a thin layer over `WebPostGet.PostJson`. Most methods build an address, post a small anonymous object and return the raw reply text. For the device broker calls, `SubscribeDeviceMessage` and `DisableDeviceMessage`, the reply also goes through `LoginService.StatusError`, so the `out string error` is set when the transport fails and also when the reply's statusCode is not 200. Both calls take a single `deviceId` and post `new { deviceId }` to `/device/subscribe` or `/device/disable`.

That suits the device form, which acts on the selected or current device. It does not help anyone who holds a set of device uids, for example the `deviceUidList` the form already builds for `QueryDeviceState`. `QueryDeviceState` is the only call here that accepts a list, because its endpoint takes the whole list as the body. The subscribe and disable endpoints take one `deviceId` each, and I do not want to change what those endpoints receive. So the batch form has to be a loop on the client that makes one request per device.

I add the loop as one private helper so both batch methods behave alike. It takes the device ids and a per-device call with the same shape as the existing methods, `(deviceId, out error)`. It returns a `Dictionary<string, string>` from device id to reply text and sets a combined `error`. C#'s `Func` cannot carry an `out` parameter, so the helper needs a small private delegate with that signature. The batch methods pass explicitly typed lambdas such as `(string id, out string e) => SubscribeDeviceMessage(companyId, userId, id, out e)`. Each batch request then goes through the single-device method, with the same address, the same body and the same `StatusError` check. A device that answers with a bad statusCode counts as failed in the batch just as it does alone.

I considered stopping at the first failure and returning only that error, since that matches how the form handles a single device. For a batch that is the wrong default. If one gateway is offline, the others should still get subscribed, and the caller needs to know which ones failed. The helper therefore continues after a failure. It collects each non-empty per-device error as "deviceId: error" and joins them with "; ". When every request succeeds, `error` is null. I test with `string.IsNullOrEmpty` instead of `!= null`, because I have not checked whether `PostJson` leaves the error null or empty on success, and either way it should count as no error.

Returning a dictionary keyed by device id lets the caller pair each reply with its device without depending on the order of the list. The single-device methods give back the reply for the caller's DTO, probably null when the request fails. The map holds exactly what those methods returned, null included, so the caller reads each entry the same way it reads a single reply today. The device id stays a key even when its reply is null, so the map still shows that the device was attempted.

There are a few edge cases. A device id that appears twice in the list would cause a second identical request and would also collide in the dictionary. The helper skips ids it already holds, so each device is contacted once. A null or empty id would make the dictionary throw for a null key and would send a pointless request, so such entries are skipped too. An empty list sends nothing and returns an empty map with `error` null. I leave a null list alone: iterating it fails the same way iterating any null collection does, and no existing caller passes one.

The requests run one after another on the calling thread, not in parallel. The form already wraps these service calls in `Task.Run` where it needs to keep the UI free, and probably the shared web helper is not meant for concurrent use. Sequential calls also keep the order of requests the same as the order of the list, which makes server-side logs easy to follow.

Take the list "hotel-gw-1", "hotel-gw-1", "office-gw-1" passed to the batch subscribe. Suppose office-gw-1 answers with a non-200 status and `StatusError` sets its error to some text E. Today the caller would have to make three single calls and would contact hotel-gw-1 twice. With the batch method there are two requests. The map has two entries, hotel-gw-1 with its reply and office-gw-1 with whatever the single call returned. `error` reads "office-gw-1: E". If both devices succeed, the same call returns both replies and `error` is null.

Nothing existing changes. `SubscribeDeviceMessage` and `DisableDeviceMessage` keep their names, parameters and behaviour. The new `SubscribeDeviceMessages` and `DisableDeviceMessages` are additions, so every current call in the device form, the login form and the cloud service tests compiles and behaves as before. The header comment says each call returns the reply text. It needs one more sentence saying that subscribing and disabling also come in a list form that returns replies by device id.

A test should pin down several things against the fake cloud service. Subscribing to a list with a duplicate id makes one request per distinct id and returns one entry per distinct id. A batch where every device succeeds leaves `error` null. A batch containing a device whose reply has a non-200 statusCode still returns the other devices' replies and reports that device's id in `error`. Disabling a list such as "hotel-gw-1" should give the same map shape as subscribing, so the two stay in step through the shared helper.

@@ -2,7 +2,9 @@
  * The cloud service's calls for the engineer: company lookups, the engineer record, projects,
  * devices and their states, and the device's broker area and message subscription. Each returns
  * the reply text for the caller's DTO, null when the request fails. The session from sign-in
- * travels with every request, the company and user ids in the address.
+ * travels with every request, the company and user ids in the address. Subscribing and disabling
+ * also come in a form that walks a list of device ids, one request per device, and gives back
+ * each device's reply by its id together with one error naming the devices that failed.
  */
 using System.Collections.Generic;
 using KNXnetIPLittleHelper.DTO;
@@ -15,6 +17,33 @@
         private static string Url(string path, int companyId, int userId)
         {
             return path + "?companyId=" + companyId + "&userId=" + userId;
+        }
+
+        private delegate string DeviceCall(string deviceId, out string error);
+
+        /// <summary>
+        /// Calls once per distinct, non-empty device id, in list order, and carries on after a
+        /// failure. error joins "deviceId: error" for every failed device, null when none failed.
+        /// </summary>
+        private static Dictionary<string, string> ForEachDevice(IEnumerable<string> deviceIds, DeviceCall call, out string error)
+        {
+            var replies = new Dictionary<string, string>();
+            var errors = new List<string>();
+            foreach (string deviceId in deviceIds)
+            {
+                if (string.IsNullOrEmpty(deviceId) || replies.ContainsKey(deviceId))
+                {
+                    continue;
+                }
+                string deviceError;
+                replies[deviceId] = call(deviceId, out deviceError);
+                if (!string.IsNullOrEmpty(deviceError))
+                {
+                    errors.Add(deviceId + ": " + deviceError);
+                }
+            }
+            error = errors.Count > 0 ? string.Join("; ", errors) : null;
+            return replies;
         }
 
         public string GetCompanyIdByName(string companyName, out string error)
@@ -80,6 +109,15 @@
         }
 
         /// <summary>
+        /// Subscribes each device in turn; the replies are keyed by device id.
+        /// error names every device whose request failed or whose statusCode was not 200.
+        /// </summary>
+        public Dictionary<string, string> SubscribeDeviceMessages(int companyId, int userId, IEnumerable<string> deviceIds, out string error)
+        {
+            return ForEachDevice(deviceIds, (string id, out string e) => SubscribeDeviceMessage(companyId, userId, id, out e), out error);
+        }
+
+        /// <summary>
         /// error is also set when the reply's statusCode is not 200.
         /// </summary>
         public string DisableDeviceMessage(int companyId, int userId, string deviceId, out string error)
@@ -88,6 +126,15 @@
             return LoginService.StatusError(result, ref error);
         }
 
+        /// <summary>
+        /// Disables each device's messages in turn; the replies are keyed by device id.
+        /// error names every device whose request failed or whose statusCode was not 200.
+        /// </summary>
+        public Dictionary<string, string> DisableDeviceMessages(int companyId, int userId, IEnumerable<string> deviceIds, out string error)
+        {
+            return ForEachDevice(deviceIds, (string id, out string e) => DisableDeviceMessage(companyId, userId, id, out e), out error);
+        }
+
         public string GetDeviceByTempAuCode(int companyId, int userId, string tempAuCode, out string error)
         {
             return WebPostGet.PostJson(Url("/device/tempAuCode", companyId, userId), new { tempAuCode }, out error);
